The about dialog shows the loaded data file's path in a small fixed label. A long path is simply cut off, and the text cannot be selected or copied. There is also no quick way to get from the dialog to the file on disk, or to hand the version and file details to someone else when asking for help. The dialog should show the full path on hover, offer to show the data file in its folder, and copy the dialog's details, plus the runtime and OS versions, to the clipboard as plain text.

The dialog is built in the constructor from two facts. The name label gets "CacheStats" followed by the three-part assembly version. The data file label gets either the data file's FilePath or the placeholder "(none: no GPX file loaded)" when the caller passes null. The main form creates it as new About(m_dataFile), so a null data file is a normal case and must keep working exactly as it does now.

The path goes into lblDataFile, a plain Label that is 344 by 32 pixels at the default font. That holds roughly two lines of text. A GPX file kept under a user profile, inside a few nested download or archive folders, easily runs past that. The label then shows the first part and silently drops the rest. Because it is a Label, the user cannot select the text to read or copy it either. So the one piece of information the dialog exists to show beyond the version is the piece most likely to be unreadable.

Showing the path is only half of what a user wants from it. Usually they want to find the file: to back it up, replace it with a newer pocket query, or check that it is the one they meant to load. Today they have to retype the path into a file browser by hand, and that only works if they could read all of it.

The dialog is also the natural place to gather what a bug report or a forum question needs: the program version, which file was loaded, and what it runs on. None of that can currently be copied out of the dialog.

I want three things, all about the same data-file information. First, a tool tip on lblDataFile that always carries the full path, so a truncated label can be read by hovering. Second, a link under the path that shows the file in its folder. Third, a button that puts the dialog's details on the clipboard.

I considered making lblDataFile itself a read-only TextBox so the path could be selected. That changes the look of a designer-laid-out dialog more than a tool tip does, and it still would not show a long path at once. I also considered turning the path label itself into a LinkLabel. But the existing lnkSite handler shows the hazard of that pattern: it passes the label's visible text straight to Process.Start, so the shown text and the action are the same string. For the folder action I want a fixed caption, "Show in folder", and a target taken from a stored field rather than from a label's text. So the constructor keeps the path in a new m_dataFilePath field, and the handler reads it from there.

The tool tip needs a ToolTip component, and the designer convention is to create it with the form's components container. Today components is declared and always null, and Dispose only disposes it when it is non-null. Creating it at the top of InitializeComponent and passing it to the ToolTip means the existing Dispose body releases the tool tip with no change of its own. That is why the container is created there rather than the ToolTip being built bare in the constructor.

In the constructor, I keep the existing assignment to lblDataFile.Text exactly as it is. A non-null data file with an empty FilePath still shows an empty label, and null still shows the placeholder. Separately I record m_dataFilePath as the FilePath, or null when there is no data file. Only when that string is non-null and non-empty do I set the tool tip. Otherwise I disable lnkOpenFolder, because there is nothing to show. That also guarantees the link handler never runs with a null or empty path.

The folder link first asks File.Exists. If the file is still there, it starts explorer.exe with "/select," and the quoted path, which opens the folder with the file highlighted. The quotes matter because paths with spaces are normal. The file may have been moved or deleted since it was loaded. In that case I fall back to Path.GetDirectoryName and open that folder if Directory.Exists says it is there. If neither exists, a warning box names the path instead of starting a process that would fail or open something unrelated. A bare file name gives an empty directory name, for which Directory.Exists is false, so it lands in the warning too. Path and File need System.IO, so that import is part of the work.

The copy button builds plain text from what the dialog already shows: lblName.Text, then lblDataFilePrompt.Text, a space and lblDataFile.Text, then Environment.Version and Environment.OSVersion, each line ending in Environment.NewLine. I use Clipboard.SetDataObject with the persist flag, so the text survives the dialog and the program closing. Setting the clipboard can fail when another program holds it, which surfaces as an ExternalException. I catch that one type and tell the user, rather than letting a copy button bring down the dialog.

Layout has to make room. lnkOpenFolder goes at (32, 96), directly under the path label, which ends at 96. lnkSite moves from y 104 to 120. The button row moves from 136 to 152, with btCopy on the left at x 16 and btOK staying at x 304. ClientSize grows from 172 to 188 in height, keeping the same bottom margin the dialog has today. Tab order follows reading order: the path label stays 2, the folder link becomes 3, the site link 4, the copy button 5 and OK 6. btOK stays the AcceptButton with DialogResult OK, so Enter still closes the dialog as before.

Take a data file at a long path such as C:\Users\someone\Documents\Geocaching\Pocket Queries\2023\Archive\Region\pocket-query-results.gpx. Today the label shows roughly the first two lines' worth, and the rest is lost. Afterwards the label looks the same, but hovering shows the whole path, and "Show in folder" opens the Region folder with that file selected. With no data file, the label still reads "(none: no GPX file loaded)", and the folder link is greyed out. "Copy details" yields, for a version of 1.2.3, the line "CacheStats 1.2.3", then "Data file: (none: no GPX file loaded)", then the runtime and OS lines.

The file's header comment says clicking "the link label" opens its text through the shell. With a second link that no longer singles out one control, so the comment needs to name the site link and mention the new abilities.

A test should pin down that a null data file still gives the placeholder text and a disabled folder link. It should check that a real path appears both in the label and in the tool tip, and that the copied text contains the name line and "Data file: " followed by the label text. It should also check that a path whose file and folder are both missing produces the warning rather than a process start.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size about dialog with the program name, its assembly version and the path of the
- * loaded data file. Clicking the link label opens its text through the shell.
+ * loaded data file. The data file can be shown in its folder, and the dialog's details can be copied
+ * to the clipboard. Clicking the site link label opens its text through the shell.
  */
 namespace CacheStats {
 	using System;
+	using System.IO;
 	using System.Reflection;
 	using System.Windows.Forms;
 
@@ -14,6 +16,12 @@
 		private Label lblDataFile;
 		private LinkLabel lnkSite;
 		private Button btOK;
+		private LinkLabel lnkOpenFolder;
+		private Button btCopy;
+		private ToolTip toolTip;
+
+		// Full path of the loaded data file, or null when no data file was given.
+		private string m_dataFilePath;
 
 		/// <summary>
 		/// Required designer variable.
@@ -26,6 +34,17 @@
 			lblName.Text = "CacheStats " + Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
 			// A null data file is allowed and shows a placeholder in place of a path.
 			lblDataFile.Text = (dataFile != null) ? dataFile.FilePath : "(none: no GPX file loaded)";
+			m_dataFilePath = (dataFile != null) ? dataFile.FilePath : null;
+			if (m_dataFilePath != null && m_dataFilePath.Length > 0)
+			{
+				// The label is only two lines high, so a long path may be cut off; the tool tip
+				// always shows it in full.
+				toolTip.SetToolTip(lblDataFile, m_dataFilePath);
+			}
+			else
+			{
+				lnkOpenFolder.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -50,11 +69,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblDataFilePrompt = new System.Windows.Forms.Label();
 			this.lblDataFile = new System.Windows.Forms.Label();
 			this.lnkSite = new System.Windows.Forms.LinkLabel();
 			this.btOK = new System.Windows.Forms.Button();
+			this.lnkOpenFolder = new System.Windows.Forms.LinkLabel();
+			this.btCopy = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -81,32 +104,54 @@
 			this.lblDataFile.Size = new System.Drawing.Size(344, 32);
 			this.lblDataFile.TabIndex = 2;
 			// 
+			// lnkOpenFolder
+			// 
+			this.lnkOpenFolder.Location = new System.Drawing.Point(32, 96);
+			this.lnkOpenFolder.Name = "lnkOpenFolder";
+			this.lnkOpenFolder.Size = new System.Drawing.Size(344, 16);
+			this.lnkOpenFolder.TabIndex = 3;
+			this.lnkOpenFolder.TabStop = true;
+			this.lnkOpenFolder.Text = "Show in folder";
+			this.lnkOpenFolder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkOpenFolder_LinkClicked);
+			// 
 			// lnkSite
 			// 
-			this.lnkSite.Location = new System.Drawing.Point(16, 104);
+			this.lnkSite.Location = new System.Drawing.Point(16, 120);
 			this.lnkSite.Name = "lnkSite";
 			this.lnkSite.Size = new System.Drawing.Size(360, 16);
-			this.lnkSite.TabIndex = 3;
+			this.lnkSite.TabIndex = 4;
 			this.lnkSite.TabStop = true;
 			this.lnkSite.Text = "http://www.statsapp.example/";
 			this.lnkSite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSite_LinkClicked);
 			// 
+			// btCopy
+			// 
+			this.btCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btCopy.Location = new System.Drawing.Point(16, 152);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.Size = new System.Drawing.Size(96, 23);
+			this.btCopy.TabIndex = 5;
+			this.btCopy.Text = "&Copy details";
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+			// 
 			// btOK
 			// 
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btOK.Location = new System.Drawing.Point(304, 136);
+			this.btOK.Location = new System.Drawing.Point(304, 152);
 			this.btOK.Name = "btOK";
-			this.btOK.TabIndex = 4;
+			this.btOK.TabIndex = 6;
 			this.btOK.Text = "OK";
 			// 
 			// About
 			// 
 			this.AcceptButton = this.btOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(392, 172);
+			this.ClientSize = new System.Drawing.Size(392, 188);
 			this.Controls.Add(this.btOK);
+			this.Controls.Add(this.btCopy);
 			this.Controls.Add(this.lnkSite);
+			this.Controls.Add(this.lnkOpenFolder);
 			this.Controls.Add(this.lblDataFile);
 			this.Controls.Add(this.lblDataFilePrompt);
 			this.Controls.Add(this.lblName);
@@ -128,5 +173,52 @@
 			// text also changes what the click opens.
 			System.Diagnostics.Process.Start(lnkSite.Text);
 		}
+
+		//===============================================================
+		private void lnkOpenFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		//===============================================================
+		{
+			// Selects the data file in the shell's folder view; if the file has gone, the folder it
+			// was in is opened instead, as long as that still exists.
+			if (File.Exists(m_dataFilePath))
+			{
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + m_dataFilePath + "\"");
+			}
+			else
+			{
+				string folder = Path.GetDirectoryName(m_dataFilePath);
+				if (folder != null && Directory.Exists(folder))
+				{
+					System.Diagnostics.Process.Start(folder);
+				}
+				else
+				{
+					MessageBox.Show(this, "The data file and its folder no longer exist:\n" + m_dataFilePath,
+						"About CacheStats", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		//===============================================================
+		private void btCopy_Click(object sender, System.EventArgs e)
+		//===============================================================
+		{
+			// Puts what the dialog shows, plus the runtime and system versions, on the clipboard
+			// as plain text so it can be pasted into a message or report.
+			string nl = Environment.NewLine;
+			string details = lblName.Text + nl
+				+ lblDataFilePrompt.Text + " " + lblDataFile.Text + nl
+				+ ".NET runtime: " + Environment.Version.ToString() + nl
+				+ "Operating system: " + Environment.OSVersion.ToString() + nl;
+			try
+			{
+				Clipboard.SetDataObject(details, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"About CacheStats", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
